The alert handling popup has no "saving" state. While the request that marks the alert handled is on its way, Save and Cancel both stay active. A second tap on Save sends the same alert to the server again.

Tapping Cancel in that window closes the popup. When the request then succeeds, the popup is popped a second time. That can close whatever is on top of the stack, and the success message may never appear.

While a save is running, the popup should show that it is busy and refuse both actions until the server answers. After a failure, the user must be able to fix the note and retry.

Today `Save` checks `Alert`, insists on a non-blank `ProccessContent`, and fills the request with the alert's keys, the user id and status 2. It then hands `_alertService.HandleAlertAsync` to `RunOnBackground`. Nothing records that a request is in flight. Both commands come from plain `[RelayCommand]` attributes without a `CanExecute`, so the buttons bound to them stay enabled the whole time. The handling logic is shared by vehicle alerts and passenger alerts through the generic base, so the gap affects both.

Take an example. The user enters the note "checked" and taps Save twice in quick succession. Each tap passes the blank-note check and reaches `RunOnBackground`, so `HandleAlertAsync` runs twice for the same `Id` and `FK_CompanyID`. Both callbacks then see `data == true`. Each pops the popup, sends the `IsReloadAlert` message and shows the success text. The second pop is aimed at a popup that is already gone.

The Cancel case is similar. The user taps Save, then Cancel before the server answers. `Cancel` pops the popup right away. When the result arrives, the success branch calls `PopAsync` again. That probably either pops some unrelated popup or throws inside `SafeExecute`, and the throw would skip the reload message and the success toast.

The fix is an observable busy flag on the base view model, `IsSaving`. Both commands get a `CanExecute` that is false while it is set. The toolkit's `NotifyCanExecuteChangedFor` attribute re-evaluates `SaveCommand` and `CancelCommand` whenever the flag changes, so bound buttons grey out and come back without extra code. The flag is public through the generated property, so the popup's XAML can also bind a spinner or `IsEnabled` to it. That is the visible "option" this adds.

I also make `Save` itself return early when `IsSaving` is true. `RelayCommand.Execute` does not consult `CanExecute`, and tests drive the popup through its view model. A direct `Execute` call should behave the same way the disabled button does.

The flag is set right before `RunOnBackground` and cleared in two places. On failure, it is cleared at the top of the failure branch, before the error message, so the user can correct things and press Save again. On success, it is cleared only after `PopAsync` has finished. That keeps the buttons inert during the closing animation. It also leaves the view model clean if the same instance is probably reused for the next alert.

I considered clearing it once at the top of the result callback. That would re-enable Save during the pop and open the same double-submit window again. I also considered disabling only Save. That leaves the Cancel-then-success double pop in place.

One edge case is an exception inside `HandleAlertAsync`. Whether `RunOnBackground` still invokes the callback with a null result then probably depends on its implementation. If it does, `result?.data != true` is true, the failure branch runs and clears the flag. That should still be checked. The early returns for a missing alert or an empty note happen before the flag is set, so they never leave it stuck.

After the change, the double tap with "checked" gives one `HandleAlertAsync` call, one pop and one success message. An empty note still shows `ALERT_MESSAGE_INPUT_NOTE` and never touches the flag. A server answer with `data == false` shows `ALERT_MESSAGE_PROCESS_FAIL` and leaves both commands enabled again. Request fields, status 2, messages and the `IsReloadAlert` parameter stay as they are. The cast to `AlertHandlingViewModel` in the popup and the test still works, and the passenger subclass needs nothing, because it only overrides `Keys`.

A test should pin down three things. First, `SaveCommand.CanExecute(null)` and `CancelCommand.CanExecute(null)` are false while the service call is pending. Second, calling `Save` twice yields one service call. Third, after a failed response, `IsSaving` is false and Save can run again.

@@ -18,6 +18,15 @@
     [ObservableProperty]
     private StatusAlertModelRequest statusAlertModelRequest = new();
 
+    /// <summary>
+    /// True while the handling request is on its way to the server: Save and Cancel are disabled
+    /// meanwhile, so the alert is not sent twice and the popup is not closed under the request.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool isSaving;
+
     protected AlertHandlingViewModel(ViewModelBaseServices baseServices, IAlertService alertService) : base(baseServices)
     {
         _alertService = alertService;
@@ -28,13 +37,18 @@
     /// </summary>
     protected abstract (int Id, int CompanyId) Keys(TAlert alert);
 
-    [RelayCommand]
+    /// <summary>
+    /// Save and Cancel are available only while no handling request is running.
+    /// </summary>
+    private bool CanEdit() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Cancel() => SafeExecute(async () => await MopupService.Instance.PopAsync());
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Save()
     {
-        if (Alert == null) return;
+        if (Alert == null || IsSaving) return;
         if (string.IsNullOrWhiteSpace(StatusAlertModelRequest.ProccessContent))
         {
             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["ALERT_MESSAGE_INPUT_NOTE"]);
@@ -43,16 +57,19 @@
         (StatusAlertModelRequest.Id, StatusAlertModelRequest.FK_CompanyID) = Keys(Alert);
         StatusAlertModelRequest.UserID = CurrentUserGoto.UserID;
         StatusAlertModelRequest.Status = 2;
+        IsSaving = true;
         RunOnBackground(async () => await _alertService.HandleAlertAsync(StatusAlertModelRequest), result =>
         {
             if (result?.data != true)
             {
+                IsSaving = false;
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["ALERT_MESSAGE_PROCESS_FAIL"]);
                 return;
             }
             SafeExecute(async () =>
             {
                 await MopupService.Instance.PopAsync();
+                IsSaving = false;
                 WeakReferenceMessenger.Default.Send(new NavigationParameterEvent(new NavigationParameters { { "IsReloadAlert", true } }));
                 _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["ALERT_MESSAGE_PROCESS_SUCCESS"]);
             });
